A slice shows every item that is not hidden, so one with many items runs a long way out from the menu's center, possibly past the screen edge, and the far items become hard or impossible to reach. The only remedy today is to hide items one at a time.

A slice should accept a limit on how many items it shows at once, settable in JSON as maxVisibleItems. Code must be able to scroll the shown run along the slice and bring a given item into view. Slices without a limit must behave exactly as they do now.

The length of a slice is decided in one place. UpdateVisibleItems walks items, skips null entries, and puts every item whose hidden flag is off into both visibleItems and the allVisibleItems list it is handed. Nothing there asks how many items have already gone in. A slice with twelve unhidden items therefore always has twelve visible ones, and the author has no way to say that five at a time is enough.

That matters because an item's place in visibleItems is also its place on the ray. The item code works out its radius as the menu radius plus its index in visibleItems times distancePerItem times the screen scale. With a spacing of 20 and a screen scale of 1, the twelfth item sits 220 beyond the menu radius. The pointer has to travel a similar distance to select it, since the header comment says TrackItem picks a visible item from the menu's distance.

The same dependence points to the remedy. If visibleItems holds only a run of the unhidden items, the first item of that run has index 0 and sits at the start of the ray, the next has index 1, and so on. Drawing and tracking both follow the shorter list without learning anything about scrolling. An item outside the run gets an index of -1, which is what a hidden item already gets, so no new state reaches the rest of the program.

One alternative is to scroll by switching the hidden flag on items outside the run. I reject it because hidden belongs to whoever sets it on the item. Once scrolling writes to it as well, an item hidden on purpose cannot be told apart from one that is merely out of range, and scrolling back would reveal it. Shrinking distancePerItem is no better: it brings the far items closer, but it leaves less pointer travel for each one.

So I keep two numbers on the slice. maxVisibleItems is the limit, with zero or less meaning no limit, and it defaults to 0. firstVisibleItem counts how many unhidden items are scrolled past before the run begins. The limit is a plain public field, so it is saved with the component as distancePerItem is. The scroll position is runtime state and is marked NonSerialized like visibleItems, so a scrolled position is not stored in a scene.

The scroll position counts unhidden items rather than entries in items. Counting raw entries would make a scroll step of one do nothing visible whenever it passed over a hidden or null entry. The cost is that hiding an item before the run moves the run along by one. I accept that, because the number shown stays full and the order stays the list order.

Take twelve unhidden items A to L. At present visibleItems is A to L whatever anyone sets. With maxVisibleItems at 5 and firstVisibleItem at 0, the rebuild gives A to E. ScrollItems(3) moves the first index to 3 and gives D to H. ScrollItems(10) from there asks for 13, which is clamped to 12 minus 5, so the first index becomes 7 and the run is H to L. A further outward scroll changes nothing and returns false, so a caller can tell that the end is reached.

With maxVisibleItems left at 0, the same twelve items give A to L again. The furthest allowed first index is then 0, the window test accepts every index, and both lists receive the same items in the same order as before. That is the case every existing slice falls into, so it is the one I most want to keep exact.

The clamp has to run inside UpdateVisibleItems too, not only when scrolling. If the slice is at H to L and four items are then hidden, eight remain and the furthest first index is 3. Without a clamp, a first index of 7 would leave a single item showing. With it, the run falls back to the last five of the remaining eight. If fewer items remain than the limit, the first index returns to 0 and all of them show.

ScrollToItem serves code that knows which item it wants. It finds the item's index among the unhidden ones and moves the run by the least amount that brings it in. From A to E, asking for G moves the run to C to G, and asking for B then moves it to B to F. An item already in the run causes no movement. A hidden item, a null, or an item from another slice has no such index, so the method returns false and leaves the position alone.

Loading needs some care about order. The keys of a Hashtable come in no promised order, so the limit may arrive after the items, when the rebuild at the end of SetItemsFromJson has already used the old limit. For that reason the JSON key goes through SetMaxVisibleItems, which stores the value and asks the menu to rebuild, in the same way SetItems does. If the limit comes first, the later rebuild reads it from the field. Either order ends with the same run.

Replacing the contents should also start again from the inner end. Both SetItemsFromJson and SetItems install a different list, and a position reached in the old one says nothing useful about the new one. The clamp alone would not help when the new list is just as long, so both methods set firstVisibleItem to 0. A caller that fetches the list, changes it and passes it back through SetItems also loses its scroll position, which seems a fair reading of replacing the items.

Some things stay outside this work. No wheel, key or pointer gesture is bound to scrolling; the menu or the game decides when to call it. The menu's current item may still be one that has just scrolled away until tracking runs again, and how that looks still has to be checked. The slice inspector probably draws its own fields, so it may need a field for the limit before authors can set it there. Assigning maxVisibleItems directly takes effect at the next rebuild.

A test should pin the unlimited slice first, with hidden and null entries mixed in, and check both lists. Then it should cover the twelve-item example at each end, and a scroll that is refused. Hiding items while scrolled to the outer end should still leave a full run. ScrollToItem deserves one case on each side of the run and one for a hidden item. Finally, loading the limit before and after the items should give the same visibleItems.

@@ -2,7 +2,8 @@
  * Holds an ordered list of items placed along one ray out from the menu's center. Items come from
  * JSON or from child GameObjects. Setting, adding or removing items asks the parent PieMenu to
  * rebuild its visible items, and that rebuild refills visibleItems here with the items that are
- * not hidden. Layout gives the slice its angle and unit direction, LayoutGameObjects spaces item
+ * not hidden, or with a scrollable run of them when maxVisibleItems sets a limit. Layout gives
+ * the slice its angle and unit direction, LayoutGameObjects spaces item
  * objects along that direction, and TrackItem picks a visible item from the menu's distance.
  */
 using System;
@@ -43,11 +44,25 @@
     private List<PieMenuItem> items = null;
 
     /// <summary>
-    /// The items that are neither null nor hidden, in list order; UpdateVisibleItems rebuilds it
-    /// and it is not serialized.
+    /// The items that are neither null nor hidden, in list order. When maxVisibleItems sets a
+    /// limit, only the run of that many items starting at firstVisibleItem. UpdateVisibleItems
+    /// rebuilds it and it is not serialized.
     /// </summary>
     [NonSerialized]
     public List<PieMenuItem> visibleItems = null;  // runtime
+
+    /// <summary>
+    /// The most items shown at once; zero or less means no limit. A value assigned directly takes
+    /// effect at the next UpdateVisibleItems, while SetMaxVisibleItems asks for one.
+    /// </summary>
+    public int maxVisibleItems = 0;
+
+    /// <summary>
+    /// How many unhidden items are scrolled past before the first visible one. UpdateVisibleItems
+    /// keeps it in range, and it is always 0 there when no limit is set.
+    /// </summary>
+    [NonSerialized]
+    public int firstVisibleItem = 0;  // runtime
     
     /*
      * Call GetSlice to get the PieMenuSlice of a transform. Searches up until it finds one.
@@ -79,6 +94,10 @@
             case "id":
                 this.id = Model.ConvertToString(value);
                 break;
+            case "maxVisibleItems":
+                // The keys come in no fixed order, so this may run after the items are loaded.
+                this.SetMaxVisibleItems((int) Model.ConvertToSingle(value));
+                break;
             case "distancePerItem":
                 this.distancePerItem = Model.ConvertToSingle(value);
                 break;
@@ -99,6 +118,7 @@
         // UpdateVisibleItems runs at the end.
         bool save = pieMenu.noVisibleItemsUpdates;
         pieMenu.noVisibleItemsUpdates = true;
+        firstVisibleItem = 0;
         
         items = new List<PieMenuItem>();
         if (jsonArray != null) {
@@ -126,6 +146,7 @@
     public void SetItems(List<PieMenuItem> items0) {
         PieMenu pieMenu = GetPieMenu();
         this.items = items0;
+        this.firstVisibleItem = 0;
         pieMenu.UpdateVisibleItems();
     }
     
@@ -242,6 +263,78 @@
         return visibleItems[i];
     }
     
+    // count the items that would be visible if there were no limit
+    public int CountUnhiddenItems() {
+        int count = 0;
+        if (items != null) {
+            foreach (PieMenuItem item in items) {
+                if (item != null && ! item.hidden) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    
+    // get the position of an item among the unhidden ones, or -1 if it is not one of them
+    private int GetUnhiddenIndex(PieMenuItem item) {
+        if (items == null) {
+            return -1;
+        }
+        int index = 0;
+        foreach (PieMenuItem other in items) {
+            if (other == null || other.hidden) {
+                continue;
+            }
+            if (other == item) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+    
+    private int ClampFirstVisibleItem(int first) {
+        // The last full run ends at the outermost item, so scrolling never leaves empty places.
+        int maxFirst = (maxVisibleItems <= 0) ? 0 : Mathf.Max(0, CountUnhiddenItems() - maxVisibleItems);
+        return Mathf.Clamp(first, 0, maxFirst);
+    }
+    
+    public void SetMaxVisibleItems(int maxVisibleItems0) {
+        PieMenu pieMenu = GetPieMenu();
+        this.maxVisibleItems = maxVisibleItems0;
+        pieMenu.UpdateVisibleItems();
+    }
+    
+    // scroll outward (positive) or inward (negative), returns false if already at that end
+    public bool ScrollItems(int delta) {
+        int first = ClampFirstVisibleItem(firstVisibleItem + delta);
+        if (first == firstVisibleItem) {
+            return false;
+        }
+        PieMenu pieMenu = GetPieMenu();
+        firstVisibleItem = first;
+        pieMenu.UpdateVisibleItems();
+        return true;
+    }
+    
+    // scroll just far enough to show the item, returns false if it is hidden or not in this slice
+    public bool ScrollToItem(PieMenuItem item) {
+        int index = GetUnhiddenIndex(item);
+        if (index < 0) {
+            return false;
+        }
+        if (maxVisibleItems > 0) {
+            int last = firstVisibleItem + maxVisibleItems - 1;
+            if (index < firstVisibleItem) {
+                ScrollItems(index - firstVisibleItem);
+            } else if (index > last) {
+                ScrollItems(index - last);
+            }
+        }
+        return true;
+    }
+    
     public void ResetItems() {
         foreach (PieMenuItem item in items) {
             item.ResetItem();
@@ -258,16 +351,22 @@
             visibleItems.Clear();
         }
         
+        // Items may have been hidden or removed since the last scroll.
+        firstVisibleItem = ClampFirstVisibleItem(firstVisibleItem);
+        
         // Null entries, such as destroyed item objects, are skipped. Each visible item goes both
-        // into this slice's list and into the menu-wide list passed in.
+        // into this slice's list and into the menu-wide list passed in. Unhidden items outside
+        // the scrolled run are counted but go into neither.
+        int index = 0;
         foreach (PieMenuItem item in items) {
-            if (item == null) {
+            if (item == null || item.hidden) {
                 continue;
             }
-            if (! item.hidden) {
+            if (maxVisibleItems <= 0 || (index >= firstVisibleItem && index - firstVisibleItem < maxVisibleItems)) {
                 visibleItems.Add(item);
                 allVisibleItems.Add(item);
             }
+            index++;
         }
     }
 
